The Windows hotspot report can read the wrong connection. The internet connection profile is used even when it has no network adapter, and in that case the fallback to a profile with an adapter never runs. A profile whose sharing Windows has turned off is also taken as readily as one that can share. Either way the report ends as "Unknown" with an unhelpful error.

The report should read hotspot state from a profile that is bound to an adapter, preferring one that Windows allows to share. When nothing can share, the error should name the connection and the reason Windows gives.

`WindowsHotspot` takes `GetInternetConnectionProfile()` and only falls back to the first profile with a `NetworkAdapter` when that call returns null. Its comment says the intent is a profile with an adapter, but the internet profile itself is never checked for one. If it exists but its `NetworkAdapter` is null, the fallback is skipped. `CreateFromConnectionProfile` then probably throws, and the catch turns that into `state = "Unknown"` with whatever COM message came back. The same happens when the chosen profile's tethering capability is not `Enabled`. The manager cannot be built from such a profile, even though another profile on the machine may be able to share.

I want the selection in one place, in a small static helper placed with the other helpers before `Policy`. It puts the internet profile first, followed by every profile from `GetConnectionProfiles()`. It drops nulls and profiles without an adapter. It returns the first candidate whose `GetTetheringCapabilityFromConnectionProfile` reports `Enabled`, and otherwise the first candidate. Tightening the existing `??` expression alone would fix the missing-adapter case but not the capability preference. A helper keeps `WindowsHotspot` short and readable. The internet profile may appear twice in the candidate list, which is harmless because order is all that matters. The capability query runs inside `WindowsHotspot`'s try block, so an exception from it still ends up in the existing catch.

After a profile is chosen, `WindowsHotspot` asks for its capability once more. If it is not `Enabled`, it returns the same anonymous shape with state "Unknown", empty ssid and null password. The error names `ProfileName` and the capability value instead of letting the manager constructor fail with a generic message. The null-profile branch and its message stay as they are. The success path is untouched, including the rule that the passphrase is filled only when `includePassword` is true. Emit still calls the method without arguments, and the main command still prints `WindowsHotspot(true)`. The fully qualified `Windows.Networking.NetworkOperators` names follow the style the method already uses.

Example one: the internet profile has no adapter and a Wi-Fi profile with an adapter can share. Today the manager is built from the adapter-less profile and the report is "Unknown" plus an exception message. With the new selection, the Wi-Fi profile is used and the real tethering state and SSID come back. Example two: the only profile with an adapter is "Oficina" and reports `DisabledByGroupPolicy`. Today the error is the raw exception text. Now it reads "Windows no permite compartir la conexion Oficina: DisabledByGroupPolicy.".

A test for this needs Windows connectivity, so it fits a manual or Windows-only check rather than the mono tests. The check should confirm that the `--hotspot`-style output reports a real state on a machine whose internet profile lacks an adapter. It should also confirm that a sharing-disabled machine yields the capability name in `error` with `password` still null.

@@ -38,10 +38,13 @@
   }
   static object WindowsHotspot(bool includePassword = false) {
     try {
-      // Uses the internet profile first, otherwise the first profile that has a network adapter.
-      var profile = NetworkInformation.GetInternetConnectionProfile()
-        ?? NetworkInformation.GetConnectionProfiles().FirstOrDefault(p => p.NetworkAdapter != null);
+      var profile = HotspotProfile();
       if (profile == null) return new { state = "Unknown", ssid = "", password = (string)null, error = "Windows no devolvio un perfil para consultar su zona de cobertura." };
+      // A profile that cannot share would only make CreateFromConnectionProfile fail with a
+      // generic message, so the reason Windows gives is reported instead.
+      var capability = Windows.Networking.NetworkOperators.NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile(profile);
+      if (capability != Windows.Networking.NetworkOperators.TetheringCapability.Enabled)
+        return new { state = "Unknown", ssid = "", password = (string)null, error = "Windows no permite compartir la conexion " + profile.ProfileName + ": " + capability + "." };
       var manager = Windows.Networking.NetworkOperators.NetworkOperatorTetheringManager.CreateFromConnectionProfile(profile);
       var config = manager.GetCurrentAccessPointConfiguration();
       // Emit calls this without arguments, so the passphrase never appears in emitted lines.
@@ -64,6 +67,17 @@
     // Sorting by name gives a stable order between calls.
     return NetworkInterface.GetAllNetworkInterfaces().Where(Direct).OrderBy(n => n.Name).Select(n => n.Name).ToArray();
   }
+  static ConnectionProfile HotspotProfile() {
+    // Only profiles bound to a network adapter can back a tethering manager. The internet profile
+    // comes first, then the other profiles in the order Windows lists them.
+    var candidates = new[] { NetworkInformation.GetInternetConnectionProfile() }
+      .Concat(NetworkInformation.GetConnectionProfiles())
+      .Where(p => p != null && p.NetworkAdapter != null).ToArray();
+    // A profile that Windows allows to share is preferred; otherwise the first candidate is used
+    // so the caller can report why sharing is not possible.
+    return candidates.FirstOrDefault(p => Windows.Networking.NetworkOperators.NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile(p) == Windows.Networking.NetworkOperators.TetheringCapability.Enabled)
+      ?? candidates.FirstOrDefault();
+  }
   static dynamic Policy() {
     return Microsoft.VisualBasic.Interaction.CreateObject("HNetCfg.FwPolicy2");
   }
